Callers of the content revision list calls who want a particular page size have to set limit on every single request. A request that leaves it at 0 sends no limit at all, so the service picks the page size, and one forgotten assignment silently changes how a listing is paged. Let a page size be configured once on the API object and used by all three list calls whenever a request leaves its limit at 0. Explicit limits must win, negative limits must still send nothing, and nothing changes until a default is configured. A negative default should be rejected.

The three list methods each hand the request's limit straight to SetQueryParameter. For an int, that helper only adds the key when the value is greater than 0. The limit properties are plain ints that default to 0, so a request that never mentions limit produces a query without it, and the service chooses the page size. That is a sensible starting point, but it leaves no room for an application that wants the same page size everywhere: it must repeat the number on every request object, and nothing tells it when one was missed.

The natural home for a shared value is the API object itself. It already exposes Service as a settable property holding shared configuration for the endpoints, so a second settable property beside it, DefaultLimit, follows a pattern the class has. I start it at 0, meaning no default, which gives exactly the omission we have today. A small private helper, ResolveLimit, decides between the request's value and the default, and the three list methods call it where they currently pass limit directly.

I considered putting the fallback inside SetQueryParameter, since that is where 0 gets dropped. I don't like it: that helper works on any name and any value, and it would need to recognise the string "limit" or apply a page size to every integer parameter. Resolving the number before the call keeps the helper general and makes each list method say what it does. Changing the default on the request classes is no better, because that would fix one number for every application instead of letting each choose.

Take a request with limit 0 on an object whose DefaultLimit is 50. Today the value 0 reaches SetQueryParameter, fails the greater-than-zero test, and no limit key goes into the dictionary. With the helper in place, 0 resolves to 50 and the query carries limit = 50. A request with limit 25 on the same object sends 25 both before and after, because only 0 triggers the fallback.

Negative limits need a deliberate decision. At present a limit of -1 is omitted just like 0. If I treated everything that isn't positive as unset, -1 would start picking up the default. I compare with 0 exactly instead, so -1 passes through ResolveLimit untouched and is still dropped by SetQueryParameter. That also leaves a way for a single call to opt out of a configured default and let the service choose. A negative DefaultLimit, on the other hand, has no useful meaning and would quietly behave like 0, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake where it is made.

Paging with cursorState deserves a thought. A caller walking through pages who leaves limit unset will now send the same default with each cursor, provided DefaultLimit isn't altered midway. The service probably accepts a limit together with a cursor, since the methods already allow both to be set, but how it treats a size that changes between pages still has to be checked. I add no upper bound for the same reason: whatever maximum the service enforces is its own business, and these lines state none.

Existing callers are safe. The API tests construct ContentRevisionsApi from the SDK manager and call ListContentRevisionsAsync with only a hub id, a content id and a token; since they never set a default, 0 resolves to 0 and their query still has no limit. The property sits on the class only, so code that holds the object through its interface would have to set it on the concrete type first. Several comments become inaccurate and need rewording: the opening one saying the methods share only Service and logger, the one in SetQueryParameter about an unset limit, and those beside two of the limit calls.

A test should capture the outgoing request URI for each of the three list calls. With DefaultLimit at 50, limit 0 should yield 50, limit 25 should yield 25, and limit -1 should yield no limit parameter; with DefaultLimit left alone, limit 0 should yield none either. Covering all three methods matters, because each makes its own call to the helper and one could be missed. A last case should assign -1 to DefaultLimit, expect ArgumentOutOfRangeException, and confirm the previous value is kept.

@@ -5,8 +5,8 @@
  * with Marshalling.BuildRequestUri, adds the Accept, User-Agent, optional Authorization, region
  * and x-ads-user-id headers, and sends through Service.Client. On a non-success status it either
  * throws ContentCatalogApiApiException or returns a response with an empty body, depending on
- * ThrowOnError. The methods share only Service and logger, both set in the constructor, so they
- * can be called in any order.
+ * ThrowOnError. The methods share only Service and logger, both set in the constructor, and the
+ * optional DefaultLimit, which the list methods read, so they can be called in any order.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -82,7 +82,8 @@
             else if (value is int)
             {
                 // Only positive integers are sent. The limit properties are plain ints that
-                // default to 0, so an unset limit (0) or a negative one is omitted; for example,
+                // default to 0, and the list methods pass them through ResolveLimit first. A value
+                // that is still 0 after that, or a negative one, is omitted; for example,
                 // limit = 0 adds no "limit" key, while limit = 25 adds limit = 25.
                 if ((int)value > 0)
                 {
@@ -153,6 +154,38 @@
         /// <value>ForgeService instance has shared configuration for the API endpoints</value>
         /// <seealso cref="Autodesk.Forge.Core.ForgeService"/>
         public ForgeService Service { get; set; }
+
+        private int defaultLimit;
+
+        /// <summary>
+        /// Gets or sets the page size the list methods send when a request leaves its limit at 0
+        /// </summary>
+        /// <value>Page size to send. 0, the initial value, sends no limit, so the service chooses the page size</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is negative.</exception>
+        public int DefaultLimit
+        {
+            get { return defaultLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultLimit must be 0 or greater.");
+                }
+                defaultLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit to send for a list request.
+        /// </summary>
+        /// <param name="limit">Limit taken from the request.</param>
+        /// <returns>DefaultLimit when the request limit is 0, otherwise the request limit</returns>
+        private int ResolveLimit(int limit)
+        {
+            // Only 0 counts as unset. A negative limit is returned unchanged and then omitted by
+            // SetQueryParameter, so a single call can still leave the page size to the service.
+            return limit == 0 ? DefaultLimit : limit;
+        }
 
         /// <summary>
         /// Returns the requested content revision
@@ -342,8 +375,8 @@
                 // The filter is a string, so it is sent only when non-null. An empty filter string
                 // is still sent.
                 SetQueryParameter("filter[revisionId]", filterRevisionId, queryParameters);
-                // A limit of 0 is omitted, as explained in SetQueryParameter.
-                SetQueryParameter("limit", limit, queryParameters);
+                // A limit of 0 is replaced by DefaultLimit, and omitted if that is 0 as well.
+                SetQueryParameter("limit", ResolveLimit(limit), queryParameters);
                 // cursorState carries the position for the next page and is omitted when null,
                 // which requests the first page.
                 SetQueryParameter("cursorState", cursorState, queryParameters);
@@ -420,7 +453,7 @@
 
                 // These names differ from each other, so the Dictionary.Add calls inside
                 // SetQueryParameter cannot collide.
-                SetQueryParameter("limit", limit, queryParameters);
+                SetQueryParameter("limit", ResolveLimit(limit), queryParameters);
                 SetQueryParameter("cursorState", cursorState, queryParameters);
 
                 var pathParameters = new Dictionary<string, object>
@@ -498,8 +531,9 @@
             {
                 Dictionary<string, object> queryParameters = new Dictionary<string, object>();
 
-                // An unset limit (0) is left out, so the service chooses the page size.
-                SetQueryParameter("limit", limit, queryParameters);
+                // An unset limit (0) falls back to DefaultLimit. If that is 0 too, the parameter is
+                // left out and the service chooses the page size.
+                SetQueryParameter("limit", ResolveLimit(limit), queryParameters);
                 SetQueryParameter("cursorState", cursorState, queryParameters);
 
                 // The revision id is absent here because this endpoint addresses the content item,
